The out-card animation that comes with the play_card tip has no tie to the tip. Nothing takes it away when the tip is hidden, runs out its 30 seconds or gives way to another tip, and showing play_card twice stacks two of them. If the hand has no cards yet, it still appears, just not over any card. Players can be left with a pointer to a card after the advice is gone. The animation should appear only over a real hand card, as soon as there is one while the tip is up, never twice, and disappear with its tip.

The play_card branch of Show loads the OutCardAni prefab, instantiates it into the local variable ins_ani, and then asks MJPUI for the current hand. If there are cards, it reparents the new object next to the middle one and offsets it by 25 in y and -1 in z. After that the local goes out of scope, and this class has no way to reach the object again.

That is the root of the problem. The tip itself is tracked through Instance, but its companion is not. Because the animation is parented to the card's parent rather than to the tip, destroying the tip's game object does nothing to it. Hide destroys Instance.gameObject and clears Instance, the timeout in Update does the same to this.gameObject, and neither touches the animation.

Take a hand of 13 whose middle card, index 6, sits at local position (40, 0, 0). Show("play_card") puts the animation at (40, 25, -1) under the same parent. Call Hide next, and the present lines remove the tip and leave the animation at (40, 25, -1). Call Show("play_card") twice with the limit not yet reached, and there are two animations at that spot, drawn on top of each other.

The second weakness is the order of work. The instantiate happens before the hand is looked up, so with a null or empty list the object exists with no parent and no position of its own. With zero cards the player gets an animation wherever the prefab happens to place it, and nothing moves it later even if the cards arrive a moment afterwards.

It is possible that the prefab carries a script that ends it, or that some other class cleans it up; that still has to be checked. I do not want to depend on it either way. If something else destroys the object first, Unity's null comparison on my reference turns true and my removal simply does nothing, so the two can coexist.

The approach I choose is to let the tip own the animation. The component keeps a reference in m_OutCardAni and a flag, m_IsWaitingHand, for the time when the tip is up but no card can be found. PlaceOutCardAni looks for the card first and only then loads and instantiates the prefab, so an animation without a card can no longer come into being. It returns whether it succeeded, which is all that Show and Update need to know.

The obvious shortcut would be to parent the animation to the tip, so that Unity destroys both together. I reject it because the position is computed in the local space of the card's parent, and the scale is copied from the prefab for that same parent. Moving it under the tip would mean converting coordinates and would probably change how it sorts against the cards. Keeping the parent and holding a reference leaves the placed result exactly as it is now.

Another route would be an OnDestroy method that removes the animation. It would work, but the class would still have three separate spots that destroy the tip and clear Instance by hand. I prefer a single Close method that stops the timer, removes the animation, clears Instance and destroys the tip, with Update, Hide and HideChange3AniKey all going through it. A future way of ending a tip then has one thing to call. If the whole scene goes away, the animation sits among the cards and most likely goes with them.

Switching tips needs its own handling, since the same Instance is reused. ShowTip therefore drops any animation before it sets the new sprite. That covers two cases at once: a play_card tip replaced by wait_change loses its pointer, and a repeated play_card gets a fresh one over the middle card of the hand as it is now. Show calls ShowTip before its play_card branch, so the removal always comes before the new placement.

For the late hand, Update retries while m_IsWaitingHand is set and clears the flag on success. With zero cards at the time of Show, the present lines give one stray object; the new ones give none, and once a list of 13 is there the next Update puts one at the card's position plus (0, 25, -1). If the cards never come, the timeout check runs first, closes the tip after 30 seconds and returns, so the wait is bounded by the life of the tip.

Retrying each frame has a small cost, but only in the waiting state; once placed, nothing is looked up again. I do not make the animation follow the hand after placement, because that would keep the lookup running for the full life of the tip. One thing to verify is GamingData.CurrentIdx: it is read again on each retry, so if it can change while the tip waits, the hand that is found may not be the one Show was called for.

There is one more case where the result differs. Today a middle entry whose obj is missing makes Show throw when it reads the transform. With the lookup separated out, a missing object counts as no card yet, and the tip waits instead. That matters more now that the lookup can run while the hand is being built.

Callers need no change. Clock calls HideChange3AniKey, and PaiOperation, Count, OfflineReComeIn and Change3Cards call Hide; all signatures stay. What they notice is that Hide now takes the pointer along. The same holds when a key has used up its limit, because that branch goes through Hide. I also bring the comment there up to date, since it speaks only of the tip being destroyed, and extend the summary at the top of the class.

A play-mode test should pin down five things: with 13 cards, one animation at the card's position plus (0, 25, -1) under the card's parent; none after Hide or after the 30 seconds; exactly one still present, once the frame has ended, after two play_card calls; none after a switch to another allowed key; and with an empty hand, none until cards appear, then exactly one. A further check is that Hide during the wait cancels it, so cards that arrive later do not bring up a pointer without its tip.

@@ -3,7 +3,9 @@
  * each tip appears across sessions. Show reads per-key limits from the game config once and counts
  * displays per key in ObscuredPrefs; once a key reaches its limit, Show destroys the current tip
  * instead of showing it. ShowTip sets the sprite and the panel depth, Update removes the tip after
- * 30 seconds, and the play_card tip also spawns an out-card animation over the middle hand card.
+ * 30 seconds, and the play_card tip also puts an out-card animation over the middle hand card. That
+ * animation belongs to the tip: it waits until the hand has cards, there is never more than one, and
+ * it goes away whenever the tip is removed or switches to another key.
  */
 using UnityEngine;
 using RenbeRio.Helper;
@@ -19,6 +21,15 @@
     private static GameGuideTip Instance = null;
 
     private const string TEXT_PATH = "Config/game";
+    private const string OUT_CARD_ANI_PATH = "Prefabs/Game/OutCardAni";
+    /// <summary>
+    /// How far the out-card animation sits above the hand card it points at.
+    /// </summary>
+    private const float OUT_CARD_ANI_OFFSET_Y = 25;
+    /// <summary>
+    /// Offset in z from that card, so that the animation is drawn in front of it.
+    /// </summary>
+    private const float OUT_CARD_ANI_OFFSET_Z = -1;
     /// <summary>
     /// Lazily filled map from tip key to maximum show count, built once from game_guide_tip_num.
     /// </summary>
@@ -28,6 +39,16 @@
     private UISprite Tip;
     private float m_BeginTime;
     private bool m_IsShowing;
+    /// <summary>
+    /// The out-card animation of this tip, or null when it has none. It is parented next to the
+    /// hand cards and not to the tip, so destroying the tip alone would leave it behind.
+    /// </summary>
+    private GameObject m_OutCardAni;
+    /// <summary>
+    /// True while the play_card tip is up but no hand card was found for its animation. Update
+    /// keeps looking for one as long as this is set.
+    /// </summary>
+    private bool m_IsWaitingHand;
 
     public class Keys
     {
@@ -76,9 +97,14 @@
         // restarts the 30-second window.
         if (m_IsShowing && Time.time - m_BeginTime > SHOW_SECONDS)
         {
-            m_IsShowing = false;
-            Instance = null;
-            GameObject.Destroy(this.gameObject);
+            Close();
+            return;
+        }
+        // The hand was empty when the play_card tip came up. Try again until there is a card; the
+        // timeout above ends the wait together with the tip.
+        if (m_IsWaitingHand && PlaceOutCardAni())
+        {
+            m_IsWaitingHand = false;
         }
     }
 
@@ -86,6 +112,9 @@
     {
         m_IsShowing = true;
         m_BeginTime = Time.time;
+        // The same object is reused for the next tip, so the animation of the tip shown before must
+        // not stay on the table.
+        RemoveOutCardAni();
         Tip = this.gameObject.GetComponentInChildren<UISprite>();
         Tip.spriteName = key;
         Tip.MakePixelPerfect();
@@ -110,6 +139,44 @@
             pl.depth = 99;
         }
     }
+
+    /// <summary>
+    /// Finds the middle card of the current hand, for example index 6 of 13.
+    /// </summary>
+    /// <returns>the card object, or null while the hand has no cards or the card has no object</returns>
+    private static GameObject FindMiddleHandCard()
+    {
+        List<MJPUIInfo> infos = MJPUI.Instance.Data.Get(GamingData.CurrentIdx, MJPUIType.SHOU);
+        if (infos == null || infos.Count == 0)
+        {
+            return null;
+        }
+        return infos[infos.Count / 2].obj;
+    }
+
+    /// <summary>
+    /// Creates the out-card animation over the middle hand card. Nothing is created when there is
+    /// no such card, so the animation never shows up away from the hand.
+    /// </summary>
+    /// <returns>true if the animation was placed, false if there is no card yet</returns>
+    private bool PlaceOutCardAni()
+    {
+        GameObject card = FindMiddleHandCard();
+        if (card == null)
+        {
+            return false;
+        }
+
+        GameObject ani = Resources.Load(OUT_CARD_ANI_PATH) as GameObject;
+        m_OutCardAni = GameObject.Instantiate(ani);
+        // Position and scale are local to the parent of the cards, so the parent is set first.
+        Vector3 cardPos = card.transform.localPosition;
+        m_OutCardAni.transform.parent = card.transform.parent;
+        m_OutCardAni.transform.localScale = ani.transform.localScale;
+        m_OutCardAni.transform.localPosition = new Vector3(cardPos.x, cardPos.y + OUT_CARD_ANI_OFFSET_Y, cardPos.z + OUT_CARD_ANI_OFFSET_Z);
+        return true;
+    }
+
     /// <summary>
     /// 显示遮罩 key为当前存放帧的别名 
     /// </summary>
@@ -148,7 +215,7 @@
         int ShowTotalNums = TipNums[key];
         // Example: with pig|2, the stored count goes 0→1 and 1→2 on the first two calls, which
         // show the tip. From the third call on, the count stays 2 and the current tip is
-        // destroyed, even if it belongs to another key.
+        // destroyed along with its out-card animation, even if it belongs to another key.
         if (ShowNums >= ShowTotalNums)
         {
             Hide();
@@ -190,34 +257,56 @@
             Instance.transform.localPosition = new Vector3(0, -78, 0);
         }
 
+        // ShowTip also removes the animation of the tip shown before, so there is at most one.
         Instance.ShowTip(key);
         //如果显示的是出牌的预告，在将预告给另外加一个标签
         if (key == "play_card")
         {
-            GameObject ani = Resources.Load("Prefabs/Game/OutCardAni") as GameObject;
-            GameObject ins_ani=GameObject.Instantiate(ani);
-            List<MJPUIInfo> infos = MJPUI.Instance.Data.Get(GamingData.CurrentIdx, MJPUIType.SHOU);
-            if (infos != null && infos.Count > 0)
+            // With cards in hand the animation is placed right away. Otherwise the tip is shown
+            // alone and Update places the animation once there is a card.
+            if (!Instance.PlaceOutCardAni())
             {
-                // The animation sits over the middle card, for example index 6 of 13, 25 units
-                // higher and 1 closer in z. When there is no hand data it is still created but not
-                // positioned.
-                int index = infos.Count / 2;
-                GameObject obj = infos[index].obj;
-                ins_ani.transform.parent = obj.transform.parent;
-                ins_ani.transform.localScale = ani.transform.localScale;
-                ins_ani.transform.localPosition = new Vector3(obj.transform.localPosition.x, obj.transform.localPosition.y + 25, obj.transform.localPosition.z - 1);
+                Instance.m_IsWaitingHand = true;
             }
             
         }
     }
 
+    /// <summary>
+    /// Removes the out-card animation and stops waiting for a hand card. Does no harm when there is
+    /// no animation or when it has already been destroyed along with the cards.
+    /// </summary>
+    private void RemoveOutCardAni()
+    {
+        m_IsWaitingHand = false;
+        if (m_OutCardAni != null)
+        {
+            GameObject.Destroy(m_OutCardAni);
+        }
+        m_OutCardAni = null;
+    }
+
+    /// <summary>
+    /// Ends this tip with everything it has put on screen. Every removal in this class goes through
+    /// here, so the animation cannot outlive the tip and Instance never keeps a destroyed object.
+    /// </summary>
+    private void Close()
+    {
+        m_IsShowing = false;
+        RemoveOutCardAni();
+        Instance = null;
+        GameObject.Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Removes the current tip, whatever its key, together with its out-card animation. Does
+    /// nothing when no tip is on screen.
+    /// </summary>
     public static void Hide()
     {
         if (Instance != null)
         {
-            GameObject.Destroy(Instance.gameObject);
-            Instance = null;
+            Instance.Close();
         }
     }
 
@@ -236,8 +325,7 @@
                 // Only change3card tips are removed here; any other tip stays on screen.
                 if (Instance.Tip.spriteName == "change3card0" || Instance.Tip.spriteName == "change3card1" || Instance.Tip.spriteName == "change3card2")
                 {
-                    GameObject.Destroy(Instance.gameObject);
-                    Instance = null;
+                    Instance.Close();
                 }
             }
         }
